Projecting a missing tax-reform tax and turning the result back should yield no tax. Today the projection answers a missing tax with an ordinary, empty DTO, so the way back treats it as a real one and tries to build a tax from default values. The optional parts have a similar gap: a tax without presumed credit or without a regular percentage leaves those DTO properties unassigned, and the way back uses them unchecked. Absence of the tax, the presumed-credit code or the regular percentage must be represented consistently and survive the round trip. Taxes that carry these parts must convert as before.

The two directions of this conversion disagree about what "no tax" looks like. Morfar recognises exactly one shape as absent, the ImpostoReformaTributariaDtoNull subtype, and returns null for it. ProjectedAsDto, given a null imposto, returns a plain ImpostoReformaTributariaDto. The existing comment even says that Morfar would not treat that result as the null case. So the projection produces a value that its own inverse misreads.

Following a null imposto through the present lines makes this concrete. ProjectedAsDto(null) yields a plain DTO, the Is check in Morfar is false, its negation is true, and the whole factory chain runs with whatever defaults the DTO holds. If the nested DTOs are null, their conversions probably throw; if they are not, Criar is asked for a tax nobody entered. With the Null subtype returned instead, the same check is true and Morfar gives back null, which is what went in.

The second gap is smaller but has the same nature. CodigoCreditoPresumidoIbsCbs is assigned only inside the IImpostoPercentualCreditoPresumido callback, and PercentualRegularIbsCbs only inside the IImpostoPercentualRegular one. ToDo presumably runs its callback only when the tax implements the interface asked for. A tax without one of those groups therefore leaves the property at whatever the DTO class starts with, most likely null. The comments inside the callbacks promise readers a non-null object, but that promise only holds when the callback runs.

Take a tax that is merely taxed, with AliquotaIbs 0.1 and AliquotaCbs 0.9, and neither presumed credit nor regular percentage. Under the present lines nothing in the projection assigns the credit code or the regular percentage, and Morfar then calls the Morfar extension directly on both properties. If they are null, an extension method still receives the null and probably fails on its first member access. Under the new lines both properties hold their Null subtypes from the moment the DTO is created, and the rates are set alongside them as before.

I want the absent state to be the starting point of the DTO, so I put both Null objects in the object initializer and let the callbacks replace them. The alternative is to fill in missing values just before returning, with a null check on each property. That would miss a case: if the DTO class ever starts with an empty but non-null nested DTO, a null check leaves it in place, and it looks like real data on the way back. Assigning the Null subtypes at creation does not depend on what the DTO class does by default.

The presumed-credit callback then needs a slight change of shape. Today it chooses between the projected code and a new Null object, but if the projection of a non-null code itself returned null, that null would be stored in spite of the comment. The regular-percentage line already guards against that with a null-coalescing fallback. I use the same fallback in both places and point it at the value set at creation. The IsNull test stays for the credit code, since that helper may recognise more than a bare null reference and I have no reason to narrow it.

For the null tax I also set the two nested Null objects on the returned ImpostoReformaTributariaDtoNull. Morfar does not need them, because it leaves before reading any nested property. Other readers of the DTO might, though, and it would be odd if the nested properties were safe for a tax that exists and unsafe for one that does not. This relies on the Null subtype having an accessible parameterless constructor and inheriting the setters, which fits how the sibling Null DTOs are created here; the compiler settles it.

Fixing only the projection is not enough, because Morfar accepts DTOs from elsewhere as well. One that is filled in by hand or read from a request may simply omit the credit code or the regular percentage. I therefore replace a null in either property with its Null subtype before conversion. I prefer this over a null-conditional call, because the omitted part then takes the same path as an explicitly absent one, whatever the nested Morfar returns for it. The replacements live in local variables, so the caller's DTO is not modified.

I leave ClassificacaoTributariaIbsCbs alone. The projection sets it for every tax and not inside a callback, which suggests it is a required part of the tax. Quietly passing an empty classification to the factory would hide an incomplete DTO, and that is a different decision from the one wanted here. For the same reason I do not make Morfar guess that a plain DTO with default values means "no tax"; only the Null subtype means that, as the comment above the check says.

With the two locals coming before the factory chain, I turn the check in Morfar around so the absent tax leaves first. The chain then sits one level less deep, and the setters keep their order and their arguments, apart from the two that now take the locals. The regular-percentage Null type is currently spelled with its namespace path inside a callback. Since it is now needed in three places, I give it a using alias, which avoids importing a whole namespace whose other names might clash.

One thing a caller can notice is the runtime type returned for a null tax. The declared return type is the same and the Null type is a subtype, so code written against ImpostoReformaTributariaDto keeps compiling. Code that compares exact types, or a serializer that writes type names, could see a difference, so that is worth checking where the DTO leaves the application. The other visible effect is that the two nested properties are now populated when their group is missing.

Tests should pin the round trip first: projecting null gives an ImpostoReformaTributariaDtoNull with both nested Null objects set, and Morfar on it returns null. Next, a tax without presumed credit or regular percentage should project to the two Null subtypes. A plain DTO with those two properties set to null should convert just like one holding the Null subtypes. Finally, a tax that carries both groups should project the real code and percentage, so that the values set at creation never win over real data.

@@ -4,6 +4,7 @@
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTIBSCBS.ClassificacoesTributariasIbsCbs;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using PercentualRegularDtoNull = MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias.PercentualRegularDtoNull;
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.ConhecimentosTransporteEletronicoTransporte
 {
@@ -13,10 +14,13 @@
         {
             if (HelperObject.IsNull(imposto))
             {
-                // A null tax gives a plain ImpostoReformaTributariaDto, not the
-                // ImpostoReformaTributariaDtoNull subtype, so Morfar would not treat this result
-                // as the null case.
-                return new ImpostoReformaTributariaDto();
+                // A null tax gives the ImpostoReformaTributariaDtoNull subtype, which Morfar
+                // turns back into null. The optional parts are marked as absent too.
+                return new ImpostoReformaTributariaDtoNull()
+                {
+                    CodigoCreditoPresumidoIbsCbs = new CodigoCreditoPresumidoIbsCbsDtoNull(),
+                    PercentualRegularIbsCbs = new PercentualRegularDtoNull()
+                };
             }
 
             var impostoReformaTributaria = new ImpostoReformaTributariaDto()
@@ -25,7 +29,12 @@
                 ClassificacaoTributariaIbsCbs = imposto.ClassificacaoTributaria.ProjectedAsDto(),
                 ValorBaseCalculo = imposto.ValorBaseCalculo,
                 VendaOrgaoGovernamental = imposto.VendaOrgaoGovernamental,
-                IndicadorDeDoacao = imposto.IndicadorDeDoacao
+                IndicadorDeDoacao = imposto.IndicadorDeDoacao,
+
+                // Both optional parts start as absent. The callbacks below replace them only
+                // when the tax really carries the part, so they are never left null.
+                CodigoCreditoPresumidoIbsCbs = new CodigoCreditoPresumidoIbsCbsDtoNull(),
+                PercentualRegularIbsCbs = new PercentualRegularDtoNull()
             };
 
             // The taxed group supplies state and municipal IBS and the CBS rates and amounts. Note
@@ -60,11 +69,14 @@
 
             imposto.ToDo<IImpostoPercentualCreditoPresumido>(presumido =>
             {
-                // A missing presumed-credit code becomes CodigoCreditoPresumidoIbsCbsDtoNull,
-                // never null, so readers of the DTO always get an object here.
-                impostoReformaTributaria.CodigoCreditoPresumidoIbsCbs = !presumido.CodigoCreditoPresumidoIbsCbs.IsNull()
-                    ? presumido.CodigoCreditoPresumidoIbsCbs?.ProjectedAsDto()
-                    : new CodigoCreditoPresumidoIbsCbsDtoNull();
+                // A missing presumed-credit code keeps the CodigoCreditoPresumidoIbsCbsDtoNull
+                // set at creation, so readers of the DTO always get an object here.
+                if (!presumido.CodigoCreditoPresumidoIbsCbs.IsNull())
+                {
+                    impostoReformaTributaria.CodigoCreditoPresumidoIbsCbs = presumido.CodigoCreditoPresumidoIbsCbs?.ProjectedAsDto()
+                        ?? impostoReformaTributaria.CodigoCreditoPresumidoIbsCbs;
+                }
+
                 impostoReformaTributaria.PercentualCreditoPresumidoIbs = presumido.PercentualCreditoPresumidoIbs;
                 impostoReformaTributaria.PercentualCreditoPresumidoCbs = presumido.PercentualCreditoPresumidoCbs;
                 impostoReformaTributaria.ValorCreditoPresumidoIbs = presumido.ValorCreditoPresumidoIbs;
@@ -77,8 +89,9 @@
             imposto.ToDo<IImpostoPercentualRegular>(regular =>
             {
                 // If the projected regular percentage is null, the PercentualRegularDtoNull
-                // subtype is stored instead, keeping the property non-null.
-                impostoReformaTributaria.PercentualRegularIbsCbs = regular.PercentualRegular.ProjectedAsDto() ?? new Application.Main.Dto.Cadastros.ReformasTributarias.PercentualRegularDtoNull();
+                // set at creation is kept, so the property stays non-null.
+                impostoReformaTributaria.PercentualRegularIbsCbs = regular.PercentualRegular.ProjectedAsDto()
+                    ?? impostoReformaTributaria.PercentualRegularIbsCbs;
                 impostoReformaTributaria.ValorIbsRegular = regular.ValorIbsRegular;
                 impostoReformaTributaria.ValorIbsRegularMunicipio = regular.ValorIbsRegularMunicipio;
                 impostoReformaTributaria.ValorCbsRegular = regular.ValorCbsRegular;
@@ -91,34 +104,38 @@
         {
             // Only the ImpostoReformaTributariaDtoNull subtype is treated as absent and returns
             // null; any other DTO, even one with default values, is built through the factory.
-            if (!dto.Is<ImpostoReformaTributariaDtoNull>())
+            if (dto.Is<ImpostoReformaTributariaDtoNull>())
             {
-                // Setters run in sequence on one factory instance and Criar produces the entity
-                // last. Nested DTOs for classification, presumed-credit code and regular
-                // percentage are converted by their own Morfar extensions before being set.
-                return FluentFactory<ImpostoReformaTributariaCteFactory>.Init()
-                           .SetarCodigoSituacaoTributaria(dto.CodigoSituacaoTributariaIbsCbs)
-                           .SetarClassificacaoTributaria(dto.ClassificacaoTributariaIbsCbs.Morfar())
-                           .SetarValorBaseCalculo(dto.ValorBaseCalculo)
-                           .SetarVendaGovernamental(dto.VendaOrgaoGovernamental)
-                           .SetarAliquotaIbs(dto.AliquotaIbsUf)
-                           .SetarAliquotaIbsMunicipio(dto.AliquotaIbsMunicipio)
-                           .SetarAliquotaCbs(dto.AliquotaCbs)
-                           .SetarPercentualReducaoAliquotaIbs(dto.PercentualReducaoAliquotaIbs)
-                           .SetarPercentualReducaoAliquotaIbsMunicipio(dto.PercentualReducaoAliquotaIbsMunicipio)
-                           .SetarPercentualReducaoAliquotaCbs(dto.PercentualReducaoAliquotaCbs)
-                           .SetarCodigoCreditoPresumidoIbsCbs(dto.CodigoCreditoPresumidoIbsCbs.Morfar())
-                           .SetarPercentualCreditoPresumidoIbs(dto.PercentualCreditoPresumidoIbs)
-                           .SetarPercentualCreditoPresumidoCbs(dto.PercentualCreditoPresumidoCbs)
-                           .SetarValorCreditoPresumidoIbsCondicaoSuspensiva(dto.ValorCreditoPresumidoIbsCondicaoSuspensiva)
-                           .SetarValorCreditoPresumidoCbsCondicaoSuspensiva(dto.ValorCreditoPresumidoCbsCondicaoSuspensiva)
-                           .SetarValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva(dto.ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva)
-                           .SetarPercentualRegular(dto.PercentualRegularIbsCbs.Morfar())
-                           .SetarIndicadorDeDoacao(dto.IndicadorDeDoacao)
-                           .Criar();
+                return null;
             }
 
-            return null;
+            // An optional part left out of the DTO is converted like one marked as absent.
+            var codigoCreditoPresumido = dto.CodigoCreditoPresumidoIbsCbs ?? new CodigoCreditoPresumidoIbsCbsDtoNull();
+            var percentualRegular = dto.PercentualRegularIbsCbs ?? new PercentualRegularDtoNull();
+
+            // Setters run in sequence on one factory instance and Criar produces the entity
+            // last. Nested DTOs for classification, presumed-credit code and regular
+            // percentage are converted by their own Morfar extensions before being set.
+            return FluentFactory<ImpostoReformaTributariaCteFactory>.Init()
+                       .SetarCodigoSituacaoTributaria(dto.CodigoSituacaoTributariaIbsCbs)
+                       .SetarClassificacaoTributaria(dto.ClassificacaoTributariaIbsCbs.Morfar())
+                       .SetarValorBaseCalculo(dto.ValorBaseCalculo)
+                       .SetarVendaGovernamental(dto.VendaOrgaoGovernamental)
+                       .SetarAliquotaIbs(dto.AliquotaIbsUf)
+                       .SetarAliquotaIbsMunicipio(dto.AliquotaIbsMunicipio)
+                       .SetarAliquotaCbs(dto.AliquotaCbs)
+                       .SetarPercentualReducaoAliquotaIbs(dto.PercentualReducaoAliquotaIbs)
+                       .SetarPercentualReducaoAliquotaIbsMunicipio(dto.PercentualReducaoAliquotaIbsMunicipio)
+                       .SetarPercentualReducaoAliquotaCbs(dto.PercentualReducaoAliquotaCbs)
+                       .SetarCodigoCreditoPresumidoIbsCbs(codigoCreditoPresumido.Morfar())
+                       .SetarPercentualCreditoPresumidoIbs(dto.PercentualCreditoPresumidoIbs)
+                       .SetarPercentualCreditoPresumidoCbs(dto.PercentualCreditoPresumidoCbs)
+                       .SetarValorCreditoPresumidoIbsCondicaoSuspensiva(dto.ValorCreditoPresumidoIbsCondicaoSuspensiva)
+                       .SetarValorCreditoPresumidoCbsCondicaoSuspensiva(dto.ValorCreditoPresumidoCbsCondicaoSuspensiva)
+                       .SetarValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva(dto.ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva)
+                       .SetarPercentualRegular(percentualRegular.Morfar())
+                       .SetarIndicadorDeDoacao(dto.IndicadorDeDoacao)
+                       .Criar();
         }
 
     }
